The body status totals are maintained in two ways: most operations rebuild them from the injury list, but clearing resets each one by hand, so a future total could be forgotten there. Give them a single source and simplify the resolved-injury cleanup, with no behaviour change.

The header comment says AddInjury, ScaleTrauma and ApplyTreatment each end in Recalculate, which rebuilds Trauma, ActiveBleedRate and ActiveBleedingWoundCount from the remaining injuries. Clear is the exception: it empties the list and then writes zero to those three properties itself. That is a second copy of the knowledge of which totals exist. Anyone adding a fourth total has to remember Clear as well, and a miss would leave a stale value on a region with no injuries.

The simplest cure is to let Clear empty the list and then call Recalculate like its siblings. With no injuries there is nothing to remove and nothing to add up, and the sums start at 0f, so the totals come out as zero. For a region holding one injury with trauma 32 and bleed rate 0.3, Clear today leaves 0, 0 and 0 by assignment; afterwards it leaves the same three zeros by derivation. A separate reset helper would also work, but it would keep the parallel list of totals that I want gone. MedicalProfile clears every region in a loop, and the extra pass over an empty list costs next to nothing there.

Since Recalculate becomes the only route, I also want its cleanup step to be plain. The backwards index loop needs a comment to justify its direction, while List's own RemoveAll states the intent directly and keeps the survivors in order. Given three injuries where the last two are resolved, the loop removes index 2, then index 1, and keeps index 0; RemoveAll keeps that same first entry. The predicate runs front to back instead of back to front, which matters only if IsResolved has side effects; it is probably a plain check, but that is worth confirming.

The header comment has to follow, because it says Clear zeroes the totals directly. A useful test adds a bleeding injury, clears the status, and expects no injuries and all three totals at zero.

@@ -1,9 +1,9 @@
 /*
- * Keeps the injuries of one body region and the totals derived from them. AddInjury, ScaleTrauma
- * and ApplyTreatment each end in Recalculate, which removes injuries reporting IsResolved and
+ * Keeps the injuries of one body region and the totals derived from them. AddInjury, ScaleTrauma,
+ * ApplyTreatment and Clear each end in Recalculate, which drops injuries reporting IsResolved and
  * rebuilds Trauma, ActiveBleedRate and ActiveBleedingWoundCount from what remains. The totals are
- * therefore cached and only as current as the last of those calls. Clear empties the list and
- * zeroes the totals directly, and the two Format methods only read the cached values.
+ * therefore cached and only as current as the last of those calls. The two Format methods only
+ * read the cached values.
  */
 using System.Collections.Generic;
 using DalvoRo.Modules.Combat;
@@ -77,9 +77,7 @@
         internal void Clear()
         {
             _injuries.Clear();
-            Trauma = 0f;
-            ActiveBleedRate = 0f;
-            ActiveBleedingWoundCount = 0;
+            Recalculate();
         }
 
         internal string FormatSummary()
@@ -105,13 +103,7 @@
 
         private void Recalculate()
         {
-            // The loop runs backwards so RemoveAt does not shift the next unvisited entry into an
-            // index already passed.
-            for (int i = _injuries.Count - 1; i >= 0; i--)
-            {
-                if (_injuries[i].IsResolved)
-                    _injuries.RemoveAt(i);
-            }
+            _injuries.RemoveAll(injury => injury.IsResolved);
 
             float trauma = 0f;
             float bleed = 0f;
